A virtual sub-tree collection accepts child collections whose foreign key type does not match the type of its own id. If the parent's id is a Guid and a child's foreign key is an int, the child is registered without complaint. The mistake only shows up later, when child rows are looked up by parent id, far from the configuration line that caused it.

Adding a child collection from key expressions on this builder should fail at once, with a message naming both types. Nullable foreign keys must still be accepted, and keys that are not a plain property should not be judged.

This builder configures a collection inside a virtual sub-tree. `Create` receives two untyped `LambdaExpression`s, an id and a foreign key, and puts them into a `KonstruktCollectionConfig` with a lowercase alias. The instance then collects child collections and child collection groups in `_childrenBuilders`. Each child gets this config as its parent and an ordinal of `Count + 1`.

The builder has four overloads of `AddChildCollection` that take key expressions. Each gets an `fkPropertyExpression` of type `Expression<Func<TChildEntityType, object>>` and passes it straight to `KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create`. Nothing compares that foreign key with the id of the parent. The whole point of a child collection is that the child's foreign key holds the parent's id, so this is the relationship that matters most, and today it goes unchecked.

Because everything is typed as `object`, the compiler cannot catch a mismatch either. A Guid id and an int foreign key both compile to a lambda returning `object`.

So the check has to happen at run time. The configuration phase is the right moment, because the expressions are in hand and the caller's stack still points at the offending line. A mismatch left to later will probably surface as a failed filter or an empty list when the children of a parent are loaded.

I need the parent's id type inside the instance, but `Create` is the only place that sees `idPropertyExpression`. The constructor is private and only `Create` calls it, so I can change its signature. I'll resolve the key type once in `Create` and pass it to the constructor, which keeps it in a readonly field.

The assignment has to come before `configure?.Invoke( this )`. Children added inside the configure callback go through the same overloads and must be checked against a type that is already set. Otherwise a child added from the callback would see a null parent type and skip the check. The existing comment there is still accurate, and I'll add a line noting the ordering.

Storing the raw expression and reading it on each call would also work. Resolving once is simpler, and the type is all the check needs. I could also try to read the id expression back out of `_config`, but I'd rather not rely on members of `KonstruktCollectionConfig` beyond its constructor.

Getting the key type out of a lambda needs some care. For a value-type member, a lambda typed to return `object` has a body of `Convert(x.Id, Object)`. The `ReturnType` of the lambda is always `object` and tells me nothing. I'll unwrap `Convert` and `ConvertChecked` nodes until something else appears. If that is a `MemberExpression`, its `Type` is the declared type of the property or field. A nested access such as `x => x.Parent.Id` is still a `MemberExpression`, so it resolves to the type of `Id`, which is right.

Anything else, such as a method call, a computed value or a constant, resolves to null, and the check is skipped. I don't want to reject key expressions I can't reason about, because that would break configurations that work today.

For the same reason, a member declared as `object` counts as unknown. Nullable types are reduced to their underlying type, because an optional foreign key of `Guid?` is the normal way to point at a `Guid` id.

Beyond that I compare types exactly. I deliberately don't try to allow conversions such as int to long or string to Guid. Whether the data layer accepts those is something I'd have to verify, and a loose rule would let through the very mismatch this is meant to catch. If either side is unknown, nothing is thrown.

The exception is an `InvalidOperationException`, since the builder is being asked to do something inconsistent with its state. Its message names the child's singular name, the child entity type, the foreign key type, the parent entity type and the parent id type. Take a parent `Order` with `x => x.Id` of type Guid and a child `OrderLine` with `x => x.OrderId` of type int, and call `AddChildCollection<OrderLine>( x => x.Id, x => x.OrderId, "Order Line", "Order Lines", "..." )`. Today the child is stored under the alias "orderline" with ordinal 1 and returned. With the check, it throws with "Child collection 'Order Line' uses a foreign key of type 'Int32' on 'OrderLine', but the id of the parent 'Order' collection is of type 'Guid'."

With `OrderId` declared as `Guid?` instead, both sides normalise to Guid, the call succeeds, and the child gets alias "orderline" and ordinal 1, exactly as now.

In all four overloads the check runs first, before the child builder is created. A rejected child is never built and never added to `_childrenBuilders`, so later children keep the ordinals they would have had. The overloads with a callback also throw before the callback runs, so the caller's child configuration is never half-applied.

There are limits. The overload that takes an already-built `KonstruktChildCollectionConfigBuilder<TChildEntityType>` stays as it is, because this builder has no access to the foreign key expression inside it. Collections added through a child collection group are also configured by the group builder, not here. Both limits belong in the task wording so nobody expects more. The class header comment gains a sentence describing the new rule, and the call inside the container builder that uses `Create` is unaffected, since `Create`'s signature does not change.

A test should cover several cases. A matching Guid/Guid pair registers. A Guid id with a `Guid?` foreign key registers. A Guid id with an int foreign key throws with the full message and leaves the child count unchanged. A computed foreign key such as `x => x.Key.ToString()` is accepted without checking. A mismatching child added inside the `configure` callback of `Create` is also rejected.

@@ -5,7 +5,8 @@
  * Each child, whether added directly or through a group, gets this config as its parent and a
  * 1-based ordinal from the shared child count, and is stored under its alias in the inherited
  * child map. Overloads without a callback return the child builder, and overloads with one return
- * this builder.
+ * this builder. Child collections added from key expressions must use a foreign key of the same
+ * type as this collection's id (nullable allowed); keys that are not plain members are not checked.
  */
 using Konstrukt.Configuration.Collections;
 using System.Linq.Expressions;
@@ -44,24 +45,89 @@
 			iconSingular,
 			iconPlural );
 
-		return new KonstruktVirtualSubTreeCollectionConfigBuilder<TEntityType>( context, config, configure );
+		// The id type is resolved once here, so every child added later is checked against it.
+		return new KonstruktVirtualSubTreeCollectionConfigBuilder<TEntityType>(
+			context,
+			config,
+			GetKeyType( idPropertyExpression ),
+			configure );
 	}
 
 	/// <summary>
 	/// Returns this as the concrete type, so inherited fluent methods keep returning this builder.
 	/// </summary>
 	protected override KonstruktVirtualSubTreeCollectionConfigBuilder<TEntityType> Builder => this;
+
+	/// <summary>
+	/// The type of this collection's id, with nullable unwrapped, or null when the id expression
+	/// is not a plain member access and so cannot be checked.
+	/// </summary>
+	private readonly Type? _parentKeyType;
 
 	private KonstruktVirtualSubTreeCollectionConfigBuilder(
 		KonstruktConfigBuilderContext context,
 		KonstruktCollectionConfig config,
+		Type? parentKeyType,
 		Action<KonstruktVirtualSubTreeCollectionConfigBuilder<TEntityType>>? configure = null)
 		: base( context, config )
 	{
+		// Set before the callback, so children added from the callback are checked as well.
+		this._parentKeyType = parentKeyType;
+
 		// Runs last, after the base constructor, so the callback can add children at once.
 		configure?.Invoke( this );
 	}
 
+	/// <summary>
+	/// Throws when a child collection's foreign key cannot hold this collection's id. Either side
+	/// that cannot be resolved to a member type is treated as unknown and is not judged.
+	/// </summary>
+	private void EnsureForeignKeyMatchesParentKey<TChildEntityType>(
+		Expression<Func<TChildEntityType, object>> fkPropertyExpression,
+		string nameSingular)
+	{
+		if ( this._parentKeyType == null )
+		{
+			return;
+		}
+
+		var childKeyType = GetKeyType( fkPropertyExpression );
+
+		if ( childKeyType == null || childKeyType == this._parentKeyType )
+		{
+			return;
+		}
+
+		throw new InvalidOperationException(
+			$"Child collection '{nameSingular}' uses a foreign key of type '{childKeyType.Name}' on '{typeof( TChildEntityType ).Name}', " +
+			$"but the id of the parent '{typeof( TEntityType ).Name}' collection is of type '{this._parentKeyType.Name}'." );
+	}
+
+	/// <summary>
+	/// Resolves the type of the member a key expression points at, or null when it is not a plain
+	/// member access or the member is declared as object.
+	/// </summary>
+	private static Type? GetKeyType(LambdaExpression propertyExpression)
+	{
+		var body = propertyExpression.Body;
+
+		// Expressions typed to return object wrap value-type members in a conversion.
+		while ( body is UnaryExpression unary
+			&& ( unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked ) )
+		{
+			body = unary.Operand;
+		}
+
+		// Only plain member access is checked; computed keys are left as they are.
+		if ( body is not MemberExpression member || member.Type == typeof( object ) )
+		{
+			return null;
+		}
+
+		// A nullable foreign key still holds the parent's non-nullable id.
+		return Nullable.GetUnderlyingType( member.Type ) ?? member.Type;
+	}
+
 	public virtual KonstruktChildCollectionConfigBuilder<TChildEntityType> AddChildCollection<TChildEntityType>(
 		Expression<Func<TChildEntityType, object>> idPropertyExpression,
 		Expression<Func<TChildEntityType, object>> fkPropertyExpression,
@@ -69,6 +135,9 @@
 		string namePlural,
 		string description)
 	{
+		// Checked before the child builder is created, so a mismatch registers nothing.
+		this.EnsureForeignKeyMatchesParentKey( fkPropertyExpression, nameSingular );
+
 		var collectionConfig = KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(
 			this._context,
 			idPropertyExpression,
@@ -92,6 +161,9 @@
 		string description,
 		Action<KonstruktChildCollectionConfigBuilder<TChildEntityType>> collectionConfig)
 	{
+		// Checked first, so the callback never runs for a child that would be rejected.
+		this.EnsureForeignKeyMatchesParentKey( fkPropertyExpression, nameSingular );
+
 		// Builds the child with the callback applied, then passes it to the registering overload,
 		// which returns this builder.
 		return this.AddChildCollection( KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(
@@ -113,6 +185,8 @@
 		string iconSingular,
 		string iconPlural)
 	{
+		this.EnsureForeignKeyMatchesParentKey( fkPropertyExpression, nameSingular );
+
 		var collectionConfig = KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(
 			this._context,
 			idPropertyExpression,
@@ -140,6 +214,8 @@
 		string iconPlural,
 		Action<KonstruktChildCollectionConfigBuilder<TChildEntityType>> collectionConfig)
 	{
+		this.EnsureForeignKeyMatchesParentKey( fkPropertyExpression, nameSingular );
+
 		return this.AddChildCollection( KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(
 			this._context,
 			idPropertyExpression,
